In the lookup parameter editor, the value lookup can only be opened through its small image button, so someone typing an expression has to leave the text box. Pressing F4 in the box should open the same lookup, and the button's tooltip should mention the key.

The lookup editor places a text box beside a button that is 24 pixels wide and carries only an image. The button's Click event is the one route into but_Click, which switches to the wait cursor and starts the lookup. Someone typing must reach for the mouse or tab out of the box, and for parameters that post back, leaving the box probably triggers a postback with a half-finished expression. The button also gets no tooltip where it is wired, so a shortcut alone would go unnoticed.

I handle KeyDown on the text box and pass F4 to but_Click, so both routes run the same code, including the cache key being set from the control's Name each time. A second copy of the lookup code could drift from the first. Overriding key processing for the whole control would also catch F4 while the button has focus, which is more than is needed. F4 suits the job because it is the usual Windows key for dropping down a combo box, and a plain text box does nothing with it.

The modifiers matter. Comparing KeyCode alone would also match Alt+F4 and open a lookup when the user wants to close the window. I compare KeyData, which includes modifiers. With the focus in the box, F4 does nothing today; with the handler, KeyData equals Keys.F4, the key is marked handled and the lookup starts. Alt+F4 arrives as Keys.Alt combined with Keys.F4, fails the comparison and keeps its normal meaning, as does every ordinary character.

The button keeps its Click wiring, so mouse users see only the new tooltip, "Look up values (F4)". A test should pin down that F4 in the box reaches the lookup, and that Alt+F4, Shift+F4 and a letter do not. It still has to be checked that no hosting form claims F4 as a menu shortcut, since that would take the key before the text box receives it.

@@ -438,6 +438,9 @@
 				Width = 24
 			};
 			but.Click += this.but_Click;
+			// The tooltip names the shortcut, as nothing else on the editor hints at it.
+			this.AddTooltip(but, "Look up values (F4)");
+			this.tbx.KeyDown += this.tbx_KeyDown;
 			pnl.Controls.Add(but);
 			this.AddControl(pnl);
 			this.m_multiSelection = info.MultiSelection;
@@ -454,6 +457,19 @@
 				this.DoParameterLookup(this, e);
 				return e.Result;
 			});
+		}
+
+		/// <summary>
+		/// Opens the same lookup as the button when F4 is pressed in the text box, so the focus
+		/// need not leave the text being typed.
+		/// </summary>
+		private void tbx_KeyDown(object sender, KeyEventArgs e) {
+			// KeyData includes the modifiers, so Alt+F4 does not match and still closes the
+			// window.
+			if (e.KeyData == Keys.F4) {
+				e.Handled = true;
+				this.but_Click(sender, e);
+			}
 		}
 
 		private void but_Click(object sender, EventArgs e) {
